Once an item is handed to the resources manager there is no way to take it back. A screen that closes, or audio that is no longer needed, leaves its requests in the wait queue. They still occupy one of the two loading slots and still fire their finish callbacks later. Calling UnLoad on a still-queued item makes this worse. The item stays queued and is later reported without its assets being loaded. Callers need a way to withdraw requests that have not started, one item, a list, or the whole queue. Running loads must be left alone.

Today the only entry points are Load, for an item or a list, and UnLoad, for an item or a bundle name. Load sets the item's AssetStage to wait and enqueues it on _waitLoadQue. Every Update first fires the callbacks in _loadDoneList. It then dequeues items while _loadingList holds fewer than LoadingCountMax, which is 2, and starts a coroutine for each one. Nothing ever takes an entry out of _waitLoadQue except that loop. Once Load has been called, the item is certain to reach a slot and certain to be called back.

This bites when a caller changes its mind before the load starts. The audio code, for example, calls Load and UnLoad on the same item. If UnLoad runs while the item is still queued, UnLoad resets the stage to init and clears AssetObjectDic, but the queue entry survives. When it is dequeued later, ResourcesAsync only loads items in wait or fail, so it skips loading and calls LoadSuccess with an empty dictionary. The bundle path goes to its else branch, passes straight through because the stage is not loading, and reports the item as done. Either way a callback fires for assets that were never fetched, and a slot is spent on it.

I want a cancel operation that works only on the wait queue. Stopping a running coroutine would be much riskier. The bundle path has already counted ReferencedCount and may hold the bundle open, and the Resources path is in the middle of a LoadAsync whose result it writes into the dictionary. Cutting either short would leave counters and dictionaries half-updated. Withdrawing an entry that has not started touches none of that, because nothing has happened to the item yet apart from Load setting its stage.

There is an unused _waitLoadDic next to the queue, which suggests keeping a keyed index of waiting items. I will not build on it. Load deliberately allows the same item to be queued more than once, so a dictionary keyed by name would need to count copies. It would also have to stay in sync with the queue on every enqueue and dequeue in Update. A Queue cannot remove from its middle, but it can be rotated. I dequeue Count times, drop the entries that are the item being cancelled, and enqueue the rest again. That keeps the order of the survivors and costs one pass over a queue that is normally short. Update stays untouched.

The public shape mirrors Load. Cancel(AssetItem) removes every queued copy of the item and returns how many it took out. A caller can tell "was waiting" from "already running or never queued" by checking for 0. Cancel(List<AssetItem>) loops over the list and sums the counts. Like Load's list overload, it throws on a null list and lets the single-item overload handle null entries, which simply return 0. CancelAll drains the whole queue and returns how many entries it dropped. This is the case a scene change wants.

The stage of a cancelled item has to go somewhere. Load set it to wait, and leaving it there would claim the item is still waiting. I reset it to init, the same stage UnLoad uses for an idle item. There is one exception. If a copy of the item is still in _loadingList, I leave the stage alone. That copy's coroutine owns the stage: the bundle path has set it to loading and a waiting duplicate spins on that value, and LoadSuccess or LoadFail will set the final value. Overwriting it would make that waiting duplicate fall through early. A small private helper does this check, so the three cancel methods share it. Its result is the same no matter how many times it runs on the same item, which matters because CancelAll may meet duplicates. I do not touch AssetObjectDic or ReferencedCount. A cancelled request never loaded anything, so whatever an earlier load left there still belongs to the caller and to UnLoad.

An example. Queue A, B, A, C while two other items occupy both slots. Today, nothing can be done about the two A entries: three callbacks for A eventually fire if an earlier load of A is already in the done list, two of them after separate trips through a slot. With Cancel(A), the call returns 2, the queue becomes B, C in that order, and A's stage goes back to init. Only B and C use the next free slots. A second call, Cancel(A), returns 0.

Another case: Load(X) followed immediately by CancelAll() in the same frame. No Update has run in between, so X never reaches _loadingList. CancelAll returns 1, X's stage is init, and no callback for X ever fires. If one Update has already passed, X is in _loadingList. CancelAll then returns 0 and X completes normally. This is the documented boundary: running loads are not stopped.

One caller-visible subtlety remains. If an item completes and waits in _loadDoneList, and the caller then loads it again and cancels, its stage is init when the earlier callback fires. Load had already overwritten that stage with wait before Cancel ran, so this is no worse than today. The callback itself still fires, because cancellation leaves the done list alone. Apart from that, existing callers see no difference. Load, UnLoad and Update behave as before, and lists such as third, third, third, icons still load exactly as today unless Cancel is called.

The comments need to follow. The header gains a sentence saying that queued items can be withdrawn before they start and that running loads are not stopped. The note on Load about duplicates gains that Cancel removes all copies at once. The Update example of three items waiting for free slots should mention that they can still be cancelled. Tests should pin down several things. Cancelling a duplicated item returns the number of copies and leaves the order of the rest intact. A cancelled item never gets a callback, and its stage reads init. Cancelling an item that is already loading returns 0 and does not disturb its result. CancelAll reports the queue length and leaves Update nothing to start.

@@ -5,6 +5,8 @@
  * moves queued items into the loading list while slots are free. A coroutine fills the item's
  * AssetObjectDic, adds the item to the done list and removes it from the loading list, which frees
  * its slot. UnLoad releases the bundle loads counted in ReferencedCount and empties the item.
+ * Cancel takes items out of the wait queue before they start; loads already running are not
+ * stopped and still call back.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +72,7 @@
         public void Load(AssetItem assItem)
         {
             // A null item is only logged and never queued. The same item queued twice is called
-            // back twice; nothing here filters duplicates.
+            // back twice; nothing here filters duplicates. Cancel removes every queued copy at once.
             if (assItem != null)
             {
                 //初始化资源状态
@@ -92,6 +94,65 @@
             {
                 Load(assItem[i]);
             }
+        }
+
+        /// <summary>
+        /// Takes every queued copy of the item out of the wait queue, so those copies are neither
+        /// loaded nor called back. Loads already running are left alone. Returns how many copies
+        /// were taken out; 0 means the item was not waiting.
+        /// </summary>
+        public int Cancel(AssetItem assItem)
+        {
+            if (assItem == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            int count = _waitLoadQue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AssetItem queued = _waitLoadQue.Dequeue();
+                if (queued == assItem)
+                {
+                    removed++;
+                }
+                else
+                {
+                    //保持原有顺序
+                    _waitLoadQue.Enqueue(queued);
+                }
+            }
+
+            if (removed > 0)
+            {
+                ResetCancelled(assItem);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// A null list throws; null entries count as 0. Returns the total number of copies taken out.
+        /// </summary>
+        public int Cancel(List<AssetItem> assItem)
+        {
+            int removed = 0;
+            for (int i = 0; i < assItem.Count; i++)
+            {
+                removed += Cancel(assItem[i]);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Empties the wait queue and returns how many entries were dropped.
+        /// </summary>
+        public int CancelAll()
+        {
+            int removed = _waitLoadQue.Count;
+            while (_waitLoadQue.Count > 0)
+            {
+                ResetCancelled(_waitLoadQue.Dequeue());
+            }
+            return removed;
         }
 
         // 卸载assetbundle资源 resName：assetbundle包名
@@ -150,7 +211,7 @@
             while (_loadingList.Count < LoadingCountMax && _waitLoadQue.Count > 0)
             {
                 // With LoadingCountMax 2 and five items queued, two start and three wait until
-                // loads finish.
+                // loads finish; Cancel can still take those three out before they start.
                 AssetItem assitem = _waitLoadQue.Dequeue();
                 //准备上战场
                 _loadingList.Add(assitem);
@@ -168,6 +229,16 @@
             else
             {
                 StartCoroutine(ResourcesAsync(assItem));
+            }
+        }
+
+        // A cancelled item goes back to init unless a copy of it is still loading; that copy's
+        // coroutine owns the stage and sets its final value.
+        private void ResetCancelled(AssetItem assItem)
+        {
+            if (!_loadingList.Contains(assItem))
+            {
+                assItem.AssetStage = EASSETSTAGE.init;
             }
         }
         #endregion
